Image layers ignore their shadow settings. A text or shape layer with Shadow switched on gets an offset, tinted copy underneath it, but an image layer with the same settings comes out with no shadow at all. A logo or photo therefore cannot share the drop shadow used by the rest of the artwork.

Image layers should honour the same shadow settings as text:
- the shadow colour,
- the X/Y offset,
- the opacity, combined as it is for text,
- the shadow outline width, as a spread around the shape.

The shadow should follow the image's own transparent outline, not its rectangle, and sit underneath the image.

Today `Generate` sends every visible layer of kind "Imagem" straight to `AddImage` and continues. Its own comment says image layers skip both the text path and the shadow. The shadow branch lives only in the text and shape path. There it clones the `GraphicsPath`, translates it by `ShadowX`/`ShadowY`, and passes it to `AddPath` with a synthetic field. That field carries the shadow colour as fill and outline, `ShadowOutlineWidth` as outline width, and `Opacity * ShadowOpacity / 100f` as opacity. An image has no path to clone, which is why the feature stops there. The layer still has all the shadow properties, and the editor can set them on an image just as on text. They are simply dropped on the floor.

The shadow has to be built in pixel space. Using the image's bounding rectangle as a path and feeding it to `AddPath` would be cheap. But a PNG logo with a transparent background would then cast a rectangular shadow, which is not what a drop shadow means to anyone placing a cut-out image. So the shadow should be a silhouette of the image's own alpha channel. Every pixel takes the shadow colour and keeps its alpha, and the result is embedded as a second image object before the real one. PDFium stacks objects in insertion order, so it sits underneath, just as the text shadow does.

Tinting is a plain `ColorMatrix` job, which `AddImage` already uses to bake opacity into alpha. The matrix zeroes `Matrix00`, `Matrix11` and `Matrix22`, puts the shadow colour's R, G and B over 255 in the translation row (`Matrix40`–`Matrix42`), and leaves `Matrix33` at 1. Only the RGB of `ShadowColor` counts. That matches `AddPath`, which reads R, G and B from the colour and takes alpha only from opacity.

`ShadowOutlineWidth` needs a matching meaning. For text it becomes a stroke on the shadow path, and a stroke extends half its width outside the outline. So for images the silhouette should grow by half of `ShadowOutlineWidth` in points on every side. I will do that with a dilation: the tinted silhouette is stamped onto a padded mask several times, offset around rings. The image is stretched to the layer box, and the horizontal and vertical pixel-per-point scales can differ. The padding is therefore computed per axis as the ceiling of spread × pixel size ÷ box size. A box dimension under 1 is clamped to 1 so it never divides by zero.

The stamping uses the centre plus up to four rings of 16 offsets. The number of rings is the smaller of 4 and the larger padding, so a padding of zero draws just the centre copy. That caps the cost at 65 `DrawImage` calls however large the spread is. Stepping one ring per pixel would be exact but explodes for big images and wide outlines. A true morphological dilation on locked bytes would be more code than the effect deserves.

The fade is applied once, to the finished mask, by drawing it into the result bitmap with `Matrix33` set to the clamped combined opacity. Fading each stamp would pile up faded layers where copies overlap and make the interior darker than the rim. With the fade at the end, an opaque silhouette ends up with exactly the faded alpha everywhere.

The embedding code has to run twice, once for the shadow and once for the image. So I pull the lock-bits, `FPDFBitmap_CreateEx`, `FPDFImageObj_SetBitmap`, transform and insert sequence into its own method. It takes a bitmap, a box size, a centre in top-left coordinates, a rotation and the page height. The transform is the existing one, rewritten in those parameters. The centre (0.5, 0.5) of the unit square still lands at (centerX, pageHeight − centerY): e + a/2 + c/2 reduces to centerX, and f + b/2 + d/2 reduces to pageHeight − centerY. The rotation sense is unchanged. The bitmap is still unlocked only after the PDFium bitmap is destroyed, in the same `finally`. `AddImage` keeps its `radians`, `cos` and `sin` because the page-bounds check still uses them.

The shadow bitmap is larger than the original by the padding, so its box must grow by the same ratio. The box is field.Width × shadow width ÷ original width, and likewise for height. That keeps shadow pixels the same size on the page as image pixels, so the silhouette lines up with the image except for the offset. The offset is added to the centre without rotation. That matches the text shadow, where the translate happens after the rotated path is final.

Here is an example. Take an image of 1000 × 500 px in a layer box of 200 × 100 pt at X 300, Y 400, with Shadow on, ShadowX 4, ShadowY 6, ShadowOutlineWidth 4, Opacity 80 and ShadowOpacity 50. Today the output has one image object and nothing else. With the new behaviour the spread is 2 pt, so padX is ceil(2 × 1000 / 200) = 10 and padY is ceil(2 × 500 / 100) = 10. The shadow bitmap is 1020 × 520 px, placed in a 204 × 104 pt box centred at (304, 406). It is faded to 0.4 alpha, stamped on rings of 2.5, 5, 7.5 and 10 px, and inserted before the 200 × 100 pt image at (300, 400).

Now the same layer with ShadowOutlineWidth 0. Both paddings are 0 and there are no rings, so one tinted copy is drawn. The shadow has exactly the image's box, shifted by (4, 6). With Shadow off, `AddImage` produces exactly what it does now: the same copy through the opacity matrix, the same transform and the same single object.

As with text, the bounds check covers only the image's own rotated box, not the shadow offset or spread. An image whose shadow runs past the page is therefore accepted, just like a text layer whose shadow does. I keep that consistent rather than suddenly rejecting layouts that pass today. The missing-file check and the page check still run before anything is loaded. The shadow is built from the same `original` bitmap, so the file is read once. If building the shadow throws, the partially built result bitmap is disposed before the exception propagates.

Two comments need updating so they stay true. The one in `Generate` claims images skip the shadow. The header says images simply become embedded bitmaps, and it should mention the silhouette underneath. The `Native` block needs nothing new: the existing bitmap and image-object imports cover both objects.

A test should generate a one-page A4 with an opaque rectangular image layer and Shadow on, then check several things. The page gains two image objects, and the first one's bounds are the image box shifted by the offset and grown by half the shadow outline width. The same template with Shadow off should give a single object. A transparent PNG with a round shape should show non-rectangular coverage in the shadow's pixels.

@@ -1,7 +1,8 @@
 /*
  * Turns a personalization template into a finished one-page PDF. Each visible layer becomes a
  * native PDFium page object: text and shapes go through GDI+ `GraphicsPath` geometry, and images
- * become embedded bitmaps. `Generate` drives the flow: it opens the base PDF through
+ * become embedded bitmaps, with their shadow embedded underneath as a tinted silhouette of the
+ * image. `Generate` drives the flow: it opens the base PDF through
  * `PdfiumNative`, checks that the page is portrait A4, and builds each layer. `TextPath` (helped
  * by `AddSpacedText`) supplies the geometry, and `AddPath` or `AddImage` converts it to page
  * objects. The page content is then regenerated and the document is saved to a separate output
@@ -151,7 +152,8 @@
                 foreach (var field in template.Fields)
                 {
                     if (!field.Visible) continue;
-                    // Image layers skip the text path and the shadow entirely.
+                    // Image layers skip the text path. AddImage draws their shadow itself, from the
+                    // image's own silhouette, because there is no outline path to clone.
                     if (field.Kind == "Imagem") { AddImage(doc, page, field, height); continue; }
                     using (GraphicsPath path = TextPath(field, name, age, unit, height))
                     {
@@ -241,6 +243,73 @@
             Native.FPDFPage_InsertObject(page, obj);
         }
 
+        /// <summary>
+        /// Builds the shadow of an image layer. Every pixel takes the shadow colour and keeps its
+        /// own alpha, the silhouette is spread by half the shadow outline width, as the stroke of
+        /// a text shadow would be, and the result is faded by Opacity × ShadowOpacity / 100.
+        /// </summary>
+        private static Bitmap ShadowBitmap(Bitmap original, PersonalizationField field)
+        {
+            // The spread is in points and is turned into pixels along each axis separately,
+            // because the image is stretched to the layer box and the two scales can differ.
+            // Example: ShadowOutlineWidth 4 on a 1000 px wide image in a 200 pt box gives a
+            // spread of 2 pt, or 10 px of padding on each side.
+            float spread = Math.Max(0, field.ShadowOutlineWidth) / 2f;
+            int padX = (int)Math.Ceiling(spread * original.Width / Math.Max(1f, field.Width));
+            int padY = (int)Math.Ceiling(spread * original.Height / Math.Max(1f, field.Height));
+            var color = System.Drawing.Color.FromArgb(field.ShadowColor);
+            // Replaces red, green and blue with the shadow colour and leaves alpha untouched.
+            var tint = new ColorMatrix();
+            tint.Matrix00 = tint.Matrix11 = tint.Matrix22 = 0;
+            tint.Matrix40 = color.R / 255f;
+            tint.Matrix41 = color.G / 255f;
+            tint.Matrix42 = color.B / 255f;
+            var fade = new ColorMatrix();
+            fade.Matrix33 = Math.Max(0, Math.Min(100, field.Opacity * field.ShadowOpacity / 100f)) / 100f;
+            var result = new Bitmap(original.Width + padX * 2, original.Height + padY * 2, PixelFormat.Format32bppArgb);
+            try
+            {
+                // The silhouette is stamped at full strength onto a mask, once in the centre and
+                // then on up to four rings of 16 offsets each, so the copies merge into one shape.
+                // The fade is applied once to the finished mask, so an opaque silhouette ends up
+                // with exactly the faded alpha wherever the copies overlap.
+                using (var mask = new Bitmap(result.Width, result.Height, PixelFormat.Format32bppArgb))
+                {
+                    using (var g = Graphics.FromImage(mask))
+                    {
+                        int rings = Math.Min(4, Math.Max(padX, padY));
+                        DrawWithMatrix(g, original, new Rectangle(padX, padY, original.Width, original.Height), tint);
+                        for (int ring = 1; ring <= rings; ring++)
+                        {
+                            for (int step = 0; step < 16; step++)
+                            {
+                                double angle = step * Math.PI / 8;
+                                int dx = (int)Math.Round(Math.Cos(angle) * padX * ring / rings), dy = (int)Math.Round(Math.Sin(angle) * padY * ring / rings);
+                                DrawWithMatrix(g, original, new Rectangle(padX + dx, padY + dy, original.Width, original.Height), tint);
+                            }
+                        }
+                    }
+                    using (var g = Graphics.FromImage(result)) DrawWithMatrix(g, mask, new Rectangle(0, 0, result.Width, result.Height), fade);
+                }
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Draws the whole source bitmap into the target rectangle through a colour matrix.</summary>
+        private static void DrawWithMatrix(Graphics g, Bitmap source, Rectangle target, ColorMatrix matrix)
+        {
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         private static void AddImage(IntPtr doc, IntPtr page, PersonalizationField field, double pageHeight)
         {
             // A missing file is reported with the layer title before any page geometry is checked.
@@ -254,6 +323,19 @@
             using (var original = new Bitmap(field.ImagePath))
             using (var bitmap = new Bitmap(original.Width, original.Height, PixelFormat.Format32bppArgb))
             {
+                // The shadow is inserted before the image so it sits underneath. As with text, its
+                // opacity is the product of both values, and neither its offset nor its spread is
+                // part of the page check above.
+                if (field.Shadow)
+                {
+                    using (var shadow = ShadowBitmap(original, field))
+                    {
+                        // The box grows in step with the padding added for the spread, so shadow
+                        // pixels land at the same size on the page as image pixels.
+                        double boxWidth = field.Width * (double)shadow.Width / original.Width, boxHeight = field.Height * (double)shadow.Height / original.Height;
+                        EmbedBitmap(doc, page, shadow, boxWidth, boxHeight, field.X + field.ShadowX, field.Y + field.ShadowY, field.Rotation, pageHeight);
+                    }
+                }
                 using (var g = Graphics.FromImage(bitmap))
                 using (var attributes = new ImageAttributes())
                 {
@@ -264,27 +346,38 @@
                     attributes.SetColorMatrix(matrix);
                     g.DrawImage(original, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
                 }
-                var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                IntPtr native = IntPtr.Zero;
-                try
-                {
-                    // The PDFium bitmap wraps the locked GDI+ buffer, using its stride. It
-                    // therefore has to be destroyed before UnlockBits, which is the order kept in
-                    // the finally block.
-                    native = Native.FPDFBitmap_CreateEx(bitmap.Width, bitmap.Height, 4, data.Scan0, data.Stride);
-                    IntPtr image = Native.FPDFPageObj_NewImageObj(doc);
-                    if (image == IntPtr.Zero || native == IntPtr.Zero || Native.FPDFImageObj_SetBitmap(IntPtr.Zero, 0, image, native) == 0) throw new InvalidDataException("Não foi possível incorporar a imagem.");
-                    // Maps the unit square of the image object onto the rotated layer box. The
-                    // centre (0.5, 0.5) lands at (X, pageHeight − Y), and the negated sin keeps
-                    // the turn direction the same as that of the rotated text paths.
-                    Native.FPDFPageObj_Transform(image, cos * field.Width, -sin * field.Width, sin * field.Height, cos * field.Height, field.X - cos * field.Width / 2 - sin * field.Height / 2, pageHeight - field.Y + sin * field.Width / 2 - cos * field.Height / 2);
-                    Native.FPDFPage_InsertObject(page, image);
-                }
-                finally
-                {
-                    if (native != IntPtr.Zero) Native.FPDFBitmap_Destroy(native);
-                    bitmap.UnlockBits(data);
-                }
+                EmbedBitmap(doc, page, bitmap, field.Width, field.Height, field.X, field.Y, field.Rotation, pageHeight);
+            }
+        }
+
+        /// <summary>
+        /// Embeds a 32-bit ARGB bitmap as an image object whose box of width × height points is
+        /// centred on (centerX, centerY) in top-left coordinates and turned by rotation degrees.
+        /// </summary>
+        private static void EmbedBitmap(IntPtr doc, IntPtr page, Bitmap bitmap, double width, double height, double centerX, double centerY, double rotation, double pageHeight)
+        {
+            double radians = rotation * Math.PI / 180;
+            double cos = Math.Cos(radians), sin = Math.Sin(radians);
+            var data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            IntPtr native = IntPtr.Zero;
+            try
+            {
+                // The PDFium bitmap wraps the locked GDI+ buffer, using its stride. It
+                // therefore has to be destroyed before UnlockBits, which is the order kept in
+                // the finally block.
+                native = Native.FPDFBitmap_CreateEx(bitmap.Width, bitmap.Height, 4, data.Scan0, data.Stride);
+                IntPtr image = Native.FPDFPageObj_NewImageObj(doc);
+                if (image == IntPtr.Zero || native == IntPtr.Zero || Native.FPDFImageObj_SetBitmap(IntPtr.Zero, 0, image, native) == 0) throw new InvalidDataException("Não foi possível incorporar a imagem.");
+                // Maps the unit square of the image object onto the rotated box. The centre
+                // (0.5, 0.5) lands at (centerX, pageHeight − centerY), and the negated sin keeps
+                // the turn direction the same as that of the rotated text paths.
+                Native.FPDFPageObj_Transform(image, cos * width, -sin * width, sin * height, cos * height, centerX - cos * width / 2 - sin * height / 2, pageHeight - centerY + sin * width / 2 - cos * height / 2);
+                Native.FPDFPage_InsertObject(page, image);
+            }
+            finally
+            {
+                if (native != IntPtr.Zero) Native.FPDFBitmap_Destroy(native);
+                bitmap.UnlockBits(data);
             }
         }
 
